Attaching documents to a record works for one file or folder per call only. A caller with several files has to write its own loop, and must collect the error behind each refused file before the next call replaces it. An exception in the middle leaves it unclear which files were attached.

Let callers hand over several files in one call, for a parent given either as record and relation objects or as view name, record ID and relation token. One file failing inside the application must not stop the others, and each file's outcome must be reported in the given order. The existing single-file calls keep behaving as they do.

The class offers its append operations one document at a time. `AppendFile` takes a record, a relation, one `file` string and a configuration name and answers with a `Boolean`. `AppendFileExt` takes the same arguments and answers with a `Record`, or with null when nothing comes back. The variant that identifies the parent by strings ends the same way, with a wrapped record or `return null`. None of them accepts more than one file, so attaching a set of documents to one parent is left entirely to the caller.

That loop is easy to write badly. A null return only says that there is no document; the explanation has to come from `LastError`, which by its name holds the latest problem and nothing older. A caller who runs through all the files first and looks at the error afterwards learns at best about the final failure. And if the application raises an error instead of returning nothing, a naive loop ends there, the remaining files are never tried, and the records already obtained are easily lost with the local variable that held them.

So the need is a batch operation that keeps the outcome per file. I want it to live here because this class has both halves: the append calls and the error property. I name it `AppendFiles` and give it two overloads, one per way of naming the parent. They differ in parameter count, four against five, so overload resolution has nothing to confuse, and no existing method changes its signature.

The shape of the answer matters most. A plain list of `Record` with null gaps would preserve the order but drop the reason for each gap. A single `Boolean` for the whole batch would be worse, since a partial success is the normal case to expect. I therefore return one `AppendResult` per file, carrying the file as given, the record, the error object and the exception, plus `Succeeded`, which is simply whether a record is there. I nest the type in `DocMngr`, because it means nothing outside these calls and cannot then clash with another type of the namespace.

Both overloads need the same loop, and the only difference is which single-file call runs inside it. I put the loop in a private `AppendEach` that receives a `Converter<string, Record>`, and each overload passes a lambda that forwards to `AppendFileExt` or `AppendFileExt2`. That way every file goes through precisely the path a single call uses today. I build on the variants returning a record rather than on `AppendFile`, because a caller who attaches ten files will probably want to touch the new entries, and a `Boolean` cannot be turned into a record later.

Inside the loop there are two kinds of failure. If the append yields null, I read `LastError` straight away, before the next file can overwrite it. I do not read it after a success, since a leftover error or a mere warning would then look like a failure of a good file. If the application raises an error during a late-bound call, reflection reports it as a `TargetInvocationException`; I catch that, keep its inner exception where there is one, and go on to the next file. The `LastError` read sits in the same `try`, so an application error while fetching the reason is also recorded rather than ending the batch.

I deliberately catch nothing broader. An exception of another type, for instance because the member does not exist or the connection to the application is gone, is not about one document, and repeating it for each remaining file helps nobody. It leaves `AppendFiles` just as it would leave a single call. The price is that the outcomes gathered so far are lost in that case, which I accept because the whole session is then probably unusable.

Take the files `a.pdf`, `missing.pdf` and `c.pdf`, where the application refuses the second by returning nothing. Today the caller makes three `AppendFileExt` calls and gets a record, null and a record; if it asks for the error only at the end, it asks after `c.pdf` has gone through. With `AppendFiles` it gets three results in that order: the first and third have `Succeeded` true and a null `Error`, and the second has `Succeeded` false and whatever `LastError` gave directly after the refusal. If the application raises an error for `missing.pdf` instead, the second result has `Exception` set, `Error` stays null, and `c.pdf` is still attempted.

The parent check needs some care. `AppendFile` and `AppendFileExt` each hold an identical pair of tests on `record.record` and `relation.relation`, throwing `InvalidComObjectException` with a text for the one that is missing. The batch needs the same test before its first file, because a bad parent is a mistake in the whole call. A third copy would be silly, so I move the pair into `CheckParent` and let all three methods call it. The order, the exception type and both message texts stay, and a null `record` argument still ends in a `NullReferenceException`, since the helper dereferences it in the same way.

Checking up front also settles the empty batch. With a record whose inner object is null and no files at all, a check made only inside the loop would never run, and the caller would receive an empty list as though all were well. With `CheckParent` called first, the `InvalidComObjectException` comes regardless of the number of files. `AppendFileExt` checks again for each file, which costs two comparisons and lets it remain a complete public method. The overload taking strings has no wrappers to check, so an empty batch there just returns an empty list.

The file sequence may be lazy, for example a directory enumeration that fails halfway. If I walked it while appending, such a failure would surface after some documents were already attached. So `AppendEach` copies the sequence into a list before the first append, and any error in producing it arrives while nothing has been changed yet. A null sequence gives an `ArgumentNullException` for `files`. Individual entries I pass on untouched, duplicates and null included, because the single calls do not judge them in these wrappers either, and the application should decide.

I also considered undoing the documents already attached when a later one fails. Nothing in the append methods offers a removal, and an append probably creates both a document entry and a relation, so a half-working undo would be more dangerous than an honest report. The per-file result gives the caller what it needs to retry just the failed ones: `File` holds the same string that went in.

One thing still has to be checked against the real application: whether the object behind `LastError` is a fresh one for each error or a single live object whose content changes. The loop fetches it at the right moment in both cases, but if it is live, an older result would later show newer details. The records in the results are ordinary `Record` wrappers from the single-file calls, so the caller probably has to treat their lifetime as it does now.

A test should pin down the mixed batch above with a stand-in automation object: three results, the right order, the third file attempted, and `Error` read only for the refusal. A second should raise an application error for one file and expect the inner exception in `Exception`. Others should cover the empty list with an invalid parent, a null sequence, and a sequence that throws while being enumerated, where no append may have happened. For the single calls, it is enough to confirm that a missing inner record and a missing inner relation still give their respective messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -9,6 +10,35 @@
     /// </summary>
     public class DocMngr : IDisposable
     {
+        /// <summary>
+        /// The outcome of a single file handed to AppendFiles.
+        /// </summary>
+        public class AppendResult
+        {
+            internal AppendResult(string file, Record record, OLEError error, Exception exception)
+            {
+                this.File       = file;
+                this.Record     = record;
+                this.Error      = error;
+                this.Exception  = exception;
+            }
+
+            /// <summary>The file or folder as it was given.</summary>
+            public string File { get; private set; }
+
+            /// <summary>The new document record, or null if the file was not appended.</summary>
+            public Record Record { get; private set; }
+
+            /// <summary>The LastError read right after the file was refused, otherwise null.</summary>
+            public OLEError Error { get; private set; }
+
+            /// <summary>The exception the application raised for this file, otherwise null.</summary>
+            public Exception Exception { get; private set; }
+
+            /// <summary>True if a document record was returned for the file.</summary>
+            public bool Succeeded { get { return this.Record != null; } }
+        }
+
         private System.Object docmngr;
         private Finalizer finalizer;
 
@@ -48,6 +78,46 @@
         public bool IsNull()
         {
             return this.docmngr == null ? true : false;
+        }
+
+        private static void CheckParent(Record record, Relation relation)
+        {
+            // Only the inner COM objects are checked. A null record or relation argument itself
+            // throws NullReferenceException here instead.
+            if (record.record == null)
+                throw new System.Runtime.InteropServices.InvalidComObjectException("Unable to obtain COM object for record");
+            if (relation.relation == null)
+                throw new System.Runtime.InteropServices.InvalidComObjectException("Unable to obtain COM object for relation");
+        }
+
+        private List<AppendResult> AppendEach(IEnumerable<string> files, Converter<string, Record> append)
+        {
+            if (files == null)
+                throw new ArgumentNullException("files");
+
+            // Copied first, so a sequence that fails while being read fails before any append.
+            List<string> pending = new List<string>(files);
+            List<AppendResult> results = new List<AppendResult>(pending.Count);
+            foreach (string file in pending)
+            {
+                Record document = null;
+                OLEError error = null;
+                Exception exception = null;
+                try
+                {
+                    document = append(file);
+                    // Has to be read now, the next file may replace it.
+                    if (document == null)
+                        error = this.LastError;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Raised by the application for this file only. Anything else ends the batch.
+                    exception = ex.InnerException ?? ex;
+                }
+                results.Add(new AppendResult(file, document, error, exception));
+            }
+            return results;
         }
 
         #endregion
@@ -86,12 +156,7 @@
         /// <param name="docDescriptionCfg">A dataviewdef name.</param>
         public Boolean AppendFile(Record record, Relation relation, string file, string docDescriptionCfg)
         {
-            // Only the inner COM objects are checked. A null record or relation argument itself
-            // throws NullReferenceException on this line instead.
-            if (record.record == null)
-                throw new System.Runtime.InteropServices.InvalidComObjectException("Unable to obtain COM object for record");
-            if (relation.relation == null)
-                throw new System.Runtime.InteropServices.InvalidComObjectException("Unable to obtain COM object for relation");
+            CheckParent(record, relation);
 
                
             // The raw COM objects are passed, not the wrappers, so the application receives its
@@ -112,12 +177,7 @@
         /// <param name="docDescriptionCfg">A dataviewdef name.</param>
         public Record AppendFileExt(Record record, Relation relation, string file, string docDescriptionCfg)
         {
-            // Same checks as AppendFile. A null argument itself throws NullReferenceException
-            // before the InvalidComObjectException can be raised.
-            if (record.record == null)
-                throw new System.Runtime.InteropServices.InvalidComObjectException("Unable to obtain COM object for record");
-            if (relation.relation == null)
-                throw new System.Runtime.InteropServices.InvalidComObjectException("Unable to obtain COM object for relation");
+            CheckParent(record, relation);
 
 
             object[] methodArgs = new Object[] { record.record, relation.relation, file, docDescriptionCfg };
@@ -135,6 +195,20 @@
         }
 
         /// <summary>
+        /// Appends several files to the same parent record and returns one result per file, in the given order.
+        /// </summary>
+        /// <param name="record">A parent record that document relations will be appended to.</param>
+        /// <param name="relation">A existing relation that document relations will be appended to.</param>
+        /// <param name="files">Existing files or folders.</param>
+        /// <param name="docDescriptionCfg">A dataviewdef name.</param>
+        public List<AppendResult> AppendFiles(Record record, Relation relation, IEnumerable<string> files, string docDescriptionCfg)
+        {
+            // Checked up front, so an invalid parent is reported even for an empty batch.
+            CheckParent(record, relation);
+            return this.AppendEach(files, file => this.AppendFileExt(record, relation, file, docDescriptionCfg));
+        }
+
+        /// <summary>
         /// Appends a new document entry and script to the document master data table and creates a new document relation from a view to this document master data table.
         /// </summary>
         /// <param name="viewName">Name of a view.</param>
@@ -156,5 +230,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends several files to the same parent record and returns one result per file, in the given order.
+        /// </summary>
+        /// <param name="viewName">Name of a view.</param>
+        /// <param name="recordID">A parent recordID that the new records' reference id will be appended to.</param>
+        /// <param name="relationToken">The relation token of the relation to the parent record.</param>
+        /// <param name="files">Existing files or folders.</param>
+        /// <param name="docDescriptionCfg">A dataviewdef name.</param>
+        public List<AppendResult> AppendFiles(string viewName, string recordID, string relationToken, IEnumerable<string> files, string docDescriptionCfg)
+        {
+            return this.AppendEach(files, file => this.AppendFileExt2(viewName, recordID, relationToken, file, docDescriptionCfg));
+        }
+
     }
 }
